The connection history can say how long one connection lasted and how many bytes it moved, but it cannot say how much was used altogether. Someone watching a monthly data allowance has to add up the entries by hand. The history should give usage for any chosen period, both overall and per network with the heaviest network first: number of connections, time connected, and bytes sent, received and combined, with the same display texts that single entries have. A connection counts wholly in the period where it starts, and one still open counts up to now. Saved history files must stay as they are.

The element type already carries everything a usage figure needs. It has BytesSent and BytesRecd, a Start and an optional End, and a Duration computed from the last two. What is missing sits one level up: ConnectionHistory exposes its list through Items and offers no way to ask about the list as a whole. Any screen that wants a monthly figure has to loop over the entries itself, choose its own rule for the edges of the month and call the formatting helpers again.

I put the summing in the history because the rules belong with the data. Which month a connection falls in, and how long an open connection has lasted, are questions about what an entry means. If each page answers them separately, two pages can show different totals for the same month. One method for the overall figure and one for the split by network, both fed by the same selection of entries, keep the answers consistent.

The first real decision is what to do with a connection that crosses a period boundary. An entry stores one number for bytes sent and one for bytes received, with nothing about when during the connection they moved. Splitting them by elapsed time would look precise but would be a guess, because a large download in the last minute would be spread evenly over hours. It would also bring rounding, so January plus February might not equal the two months taken together. Counting the whole connection where it starts is simple to explain and adds up exactly.

That makes the period half open: the start bound is included and the end bound is not. A caller can pass 1 February and 1 March, then 1 March and 1 April, and no connection is counted twice or lost between them. If the end is not later than the start, no entry can satisfy both comparisons and the totals are simply zero, which seems a fair answer to an empty period.

The comparison itself needs care over time zones. Duration already converts both ends to UTC before subtracting, and the broker that fills entries from the client sets Start to a local time. Comparing raw DateTime values would ignore their kind, so a bound given in UTC would be hours off against a local start. I convert the start and both bounds with ToUniversalTime, so local midnights work naturally and UTC bounds work too. DateTime.MinValue and DateTime.MaxValue also survive that conversion, since it clamps at the ends of the range, and they serve for asking about all of the history.

Open connections raise a smaller point. The broker leaves End null when the source has no end time, and Duration then measures against DateTime.UtcNow each time it is read. Summing Duration directly would read the clock once per open entry, so one summary would mix slightly different moments. I move the calculation into a method that takes the current time, let the Duration property pass DateTime.UtcNow to it, and have each summary read the clock once. The property gives what it gives today, including zero when the end is at or before the start.

For the split by network I group on NetworkString with an ordinal comparison. Wireless network names are case sensitive, so two names that differ only in case may be different networks and should not be merged. An entry with no network text must not be dropped, because the per-network figures would then no longer add up to the overall figure. Null is also not a legal dictionary key, so null and empty names share one group under the empty string.

The result of the split is sorted with the largest combined byte count first, because the question behind it is which network uses the allowance. List.Sort is not stable, so two networks with equal totals could otherwise come back in an arbitrary order. An ordinal comparison of the names settles ties and keeps the order the same from one call to the next.

The totals go into a small class of their own. Reusing ConnectionHistoryElement would be tempting, since it already has the byte fields and the display strings, but a total has no single start or end, and its Duration could not be expressed through those two fields once there are gaps between connections. The new class offers the same display strings under the same names, built with the same ByteHelper and Utils calls, so a binding written for an entry also fits a total. The network name is null on the overall total, which distinguishes it from the group of unnamed networks.

Storage is the constraint I want to be sure about. XmlSerializer writes public read-write properties and fields, and ignores methods. Everything added to ConnectionHistory and to ConnectionHistoryElement is a method, and the totals class is never reachable from Items. The XML therefore keeps its present shape and existing files still load, with no new XmlIgnore attributes needed.

Items has no initial value, so a history that has neither been loaded nor been given a list holds null there. Asking it for usage should give zero totals and an empty split rather than an exception, since nothing recorded means nothing used. I handle that in the shared selection step, so both methods behave alike.

As an example, take three entries in local time. One on "Office" starts on 31 January at 23:00 and ends at 01:00, with 2,000 bytes sent and 8,000 received. Another on "Office" runs on 10 February from 10:00 to 11:30 with 1,000 sent and 4,000 received. One on "Cafe" runs on 12 February from 09:00 to 09:30 with 500 sent and 20,000 received. Today each entry reports only itself: BytesTotal gives 10,000, 5,000 and 20,500, and nothing combines them. Asked for 1 February to 1 March, the new code gives 2 connections, 1,500 bytes sent, 24,000 received, 25,500 combined and two hours connected. The split lists "Cafe" with 20,500 and then "Office" with 5,000. The January connection counts wholly in January, although an hour of it falls in February.

One consequence should be stated plainly: time connected is a sum over connections. If two connections overlap, both durations count, so the figure can exceed the time on the clock. That matches what adding up the entries gives, and merging overlapping intervals would make the per-network times disagree with the overall one. The history page's view model builds its own list of entries, so it probably needs a ConnectionHistory holding those entries before it can show these figures; that still has to be checked when the page is extended.

Tests should pin down the boundaries first: an entry starting exactly at the period start is counted, and one starting exactly at the period end is not. Then the crossing connection from the example, an open entry whose duration grows from its start to now, and an entry whose end precedes its start adding zero time but still its bytes. For the split, they should cover null and empty names landing together, the order on equal totals, and the groups adding up to the overall byte counts. A last one should save a history after asking for usage and confirm that the XML contains nothing beyond the entries.

@@ -5,9 +5,13 @@
  * with XmlSerializer. Loading from a string or a file goes through DeSerialize, which builds a
  * separate instance and replaces Items only on success. A failed load therefore returns false,
  * logs the error and leaves the current items as they were. Saving does not catch errors.
+ * ConnectionHistory also adds up the usage of a period, overall or per network. A connection
+ * counts wholly in the period in which it starts. The totals are computed on request and are
+ * never part of the XML.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using iMobility.Resources;
 using System.IO;
@@ -31,6 +35,16 @@
 		[XmlIgnore]
 		public string StartString { get { return Start.ToShortTimeString(); } }
 
+		/// <summary>
+		/// Tells whether the connection began at or after periodStart and before periodEnd.
+		/// </summary>
+		internal bool StartsWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			// Compared in UTC, so that local and UTC bounds both work.
+			var startTime = Start.ToUniversalTime();
+			return startTime >= periodStart.ToUniversalTime() && startTime < periodEnd.ToUniversalTime();
+		}
+
 		[XmlIgnore]
 		public string StartOrDateString
 		{
@@ -69,17 +83,24 @@
 		public TimeSpan Duration
 		{
 			get {
-				// Both ends are converted to UTC before subtracting, because an open connection
-				// (End null) is measured against DateTime.UtcNow. For example, a start at 10:00
-				// and an end at 11:30 give 1:30. An end at or before the start gives zero, never a
-				// negative span.
-				var startTime = Start.ToUniversalTime();
-				var endTime = (End ?? DateTime.UtcNow).ToUniversalTime();
-				return (endTime > startTime) ? endTime - startTime : TimeSpan.Zero;
+				return GetDuration(DateTime.UtcNow);
 			}
 		}
 		[XmlIgnore]
 		public string DurationString { get { return Utils.ConvertDurationToShortString(Duration); } }
+
+		/// <summary>
+		/// Duration of the connection, with an open connection (End null) measured up to now.
+		/// </summary>
+		internal TimeSpan GetDuration(DateTime now)
+		{
+			// Both ends are converted to UTC before subtracting, because now is usually
+			// DateTime.UtcNow while Start may be local. For example, a start at 10:00 and an end
+			// at 11:30 give 1:30. An end at or before the start gives zero, never a negative span.
+			var startTime = Start.ToUniversalTime();
+			var endTime = (End ?? now).ToUniversalTime();
+			return (endTime > startTime) ? endTime - startTime : TimeSpan.Zero;
+		}
 
 		public long BytesSent { get; set; }
 
@@ -106,7 +127,53 @@
 	}
 
 	/// <summary>
-	/// Connection history object
+	/// Usage totals over a number of connections. Computed on request, never saved.
+	/// </summary>
+	public class ConnectionHistoryUsage
+	{
+		/// <summary>
+		/// The network the totals belong to: null when they cover all networks, empty for
+		/// connections recorded without a network name.
+		/// </summary>
+		public string NetworkString { get; private set; }
+
+		public int ConnectionCount { get; private set; }
+
+		/// <summary>
+		/// Sum of the single durations, so connections that overlap in time each count in full.
+		/// </summary>
+		public TimeSpan Duration { get; private set; }
+
+		public string DurationString { get { return Utils.ConvertDurationToShortString(Duration); } }
+
+		public long BytesSent { get; private set; }
+
+		public long BytesRecd { get; private set; }
+
+		public long BytesTotal { get { return BytesSent + BytesRecd; } }
+
+		public string SentString { get { return ByteHelper.ConvertBytesToShortString(BytesSent); } }
+
+		public string RecdString { get { return ByteHelper.ConvertBytesToShortString(BytesRecd); } }
+
+		public string TotalSentRecdString { get { return ByteHelper.ConvertBytesToShortString(BytesTotal); } }
+
+		internal ConnectionHistoryUsage(string networkString)
+		{
+			NetworkString = networkString;
+		}
+
+		internal void Add(ConnectionHistoryElement item, DateTime now)
+		{
+			ConnectionCount++;
+			Duration += item.GetDuration(now);
+			BytesSent += item.BytesSent;
+			BytesRecd += item.BytesRecd;
+		}
+	}
+
+	/// <summary>
+	/// Connection history object: the recorded connections and the usage totals over them
 	/// </summary>
 	[Serializable]
 	public class ConnectionHistory
@@ -115,6 +182,75 @@
 
 		[XmlArray("Items")]
 		public ObservableCollection<ConnectionHistoryElement> Items { get; set; }
+
+		/// <summary>
+		/// Add up the usage of all connections that started in a period.
+		/// </summary>
+		/// <param name="periodStart">first moment of the period</param>
+		/// <param name="periodEnd">first moment after the period</param>
+		/// <returns>the totals, all zero if no connection started in the period</returns>
+		public ConnectionHistoryUsage GetUsage(DateTime periodStart, DateTime periodEnd)
+		{
+			var usage = new ConnectionHistoryUsage(null);
+			// The clock is read once, so all open connections are measured up to the same moment.
+			var now = DateTime.UtcNow;
+			foreach (var item in GetItemsStartedWithin(periodStart, periodEnd))
+			{
+				usage.Add(item, now);
+			}
+			return usage;
+		}
+
+		/// <summary>
+		/// Add up the usage of the connections that started in a period, separately per network.
+		/// </summary>
+		/// <param name="periodStart">first moment of the period</param>
+		/// <param name="periodEnd">first moment after the period</param>
+		/// <returns>one entry per network, the one with the most bytes first</returns>
+		public List<ConnectionHistoryUsage> GetUsageByNetwork(DateTime periodStart, DateTime periodEnd)
+		{
+			// Network names are case sensitive, so they are compared exactly.
+			var usages = new Dictionary<string, ConnectionHistoryUsage>(StringComparer.Ordinal);
+			var now = DateTime.UtcNow;
+			foreach (var item in GetItemsStartedWithin(periodStart, periodEnd))
+			{
+				var network = item.NetworkString ?? String.Empty;
+				ConnectionHistoryUsage usage;
+				if (!usages.TryGetValue(network, out usage))
+				{
+					usage = new ConnectionHistoryUsage(network);
+					usages.Add(network, usage);
+				}
+				usage.Add(item, now);
+			}
+
+			var result = new List<ConnectionHistoryUsage>(usages.Values);
+			result.Sort(CompareByBytesTotal);
+			return result;
+		}
+
+		static int CompareByBytesTotal(ConnectionHistoryUsage first, ConnectionHistoryUsage second)
+		{
+			// Largest total first; the name decides between equal totals to keep the order fixed.
+			int order = second.BytesTotal.CompareTo(first.BytesTotal);
+			return order != 0 ? order : String.CompareOrdinal(first.NetworkString, second.NetworkString);
+		}
+
+		IEnumerable<ConnectionHistoryElement> GetItemsStartedWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			// Items stays null until it is set or loaded; that counts as an empty history.
+			if (Items == null)
+			{
+				yield break;
+			}
+			foreach (var item in Items)
+			{
+				if (item.StartsWithin(periodStart, periodEnd))
+				{
+					yield return item;
+				}
+			}
+		}
 
 		/// <summary>
 		/// deserialize connection history items from a stream.
